Arrow-key nudging is checked in only one narrow case: Right then Up on a two-page document, looking at the marker's shape alone. Nothing checks Left or Down, that presses add up, that the text and leader line move together with the shape, that an unselected marker stays put, or that arrow keys do nothing once Esc has cleared the selection. A fault in any of these would leave markers detached from their numbers or lines, or shift markers the user never picked. The tests should cover each of these cases.

The marker tool tests drive the application through its own toolbar and mouse clicks, then read the results back by object name. Nudging with the arrow keys has one test, ArrowKeysNudgeTheSelectionOnADocumentOfSeveralPages. It opens a two-page document, adds a marker at 1500, selects it with a click at 1500,3000, presses Right and then Up, and checks only the location of Bubble1_S. The expected point is 1392, 2868, because Right adds 12 to X and Up takes 12 from Y.

That leaves most of the feature unchecked. Left and Down are never pressed. So a handler that treats Left like Right, or Down like Up, would pass. Only one press per axis happens, so a handler that resets to a fixed offset instead of adding one step would also pass. The check reads the shape alone. Yet SelectTakesTheMarkerUnderTheClickWithAllItsParts shows that a click on a shape selects Bubble1_S, Bubble1_T and Bubble1_L together. Nudging should move all three, or the number drifts off its circle and the leader line comes loose. Nothing checks either that an unselected marker stays put, or that the keys do nothing after Esc has emptied the selection.

I want to close those gaps in this file only, using what the tests already call. These are Ui.StartApp, Ui.NewDocument, Ui.AddBubbles, Ui.Tool, Ui.Click, Ui.Key, Ui.Answer, Ui.Find and Ui.Close, plus the leaderLine helper. I add a small helper of the same kind as insertAfter and leaderLine. It takes a run of Keys and presses each one in turn through Ui.Key. Most of the new cases press several keys in a row, and a line of Ui.Key calls each time would bury what each test does. The header comment lists the helpers, so it needs a clause for this one, along with the 12-unit step the tests rely on.

The existing nudge test keeps its assertion exactly. I only route its two presses through the helper. After that check it presses Left and Down, which should take the shape back to its start at 1380, 2880. I use the same two-page document on purpose. That keeps the "several pages" scenario the test is named for, and it proves Left and Down undo Right and Up rather than being tested in isolation. Run the numbers: the marker starts at 1500 - 120 = 1380 and 3000 - 120 = 2880. After Right and Up it is at 1392, 2868. After Left and Down it is back at 1380, 2880. A Left that wrongly moved right would leave it at 1404.

A second test checks that presses add up. It uses a new single-page document, so the single-page path gets covered as well. It selects the marker and presses Right three times and Up twice. The shape should end at 1380 + 36 = 1416 and 2880 - 24 = 2856. I compare the whole Coordinates rectangle, not just the location, so the width and height must stay at the default 240. A nudge that resized the shape, or that jumped to a fixed offset on each press, would fail there.

For the parts moving together, I place a test right after the Select-all-parts test, because it builds the same scene. Markers sit at 1500 and 4500. A leader line runs from marker 1 to 3000,6000, then Esc is pressed, the Select tool is chosen, and a click lands on marker 1. I don't want to assume where the text object sits inside the shape, or exactly how the arrow's rectangle is stored. So I record Bubble1_T's location and Bubble1_L's whole rectangle before the presses, and compare afterwards against those values shifted by 12 and 12. The shape has a known start, so it gets an absolute expectation of 1392, 2892 after Right and Down. Marker 2 was not clicked and should keep X at 4500 - 120 = 4380. Offsetting the recorded rectangle also pins the line's width and height. So the line must travel as a whole. It must not be stretched by moving only one end.

The overlap case fits naturally after SelectOverOverlappingMarkersAsksAllOrTop. That test already shows that markers at 1500 and 1550 overlap at 1520, and that answering Top selects only marker 2. Nudging left after that should move Bubble2_S from 1430 to 1418, while Bubble1_S stays at 1380. This matters because a nudge that walked every object under the last click, rather than the selection, would move both. The new test queues the answer with the one-argument Ui.Answer, the same form the Delete-key test uses, since it does not need to see the buttons again.

The empty-selection case goes after EscClearsTheSelectionAndTheTool, which shows that Esc empties Ui.Selected and switches off the tool. After that, a run of Right, Down, Left, Up, Right should leave the shape at 1380, 2880. I end the run on an extra Right on purpose. If the keys still acted on the shape, the result would be 1392, 2880 and not the start. A balanced run would hide a fault that moved an unselected marker.

I considered putting all the new cases in one block next to the existing nudge test. But each new case leans on a scene or an outcome that a neighbouring test has just set up: all parts selected, Top chosen, or selection cleared. Placing each one beside its neighbour makes the link plain to a reader. The helper, the header comment and the reworked existing test stay where such things already live.

Some edge cases are left out on purpose. I do not assert where the text object sits inside the shape, or which way the arrow's rectangle runs. Both are read back and compared only relatively, so the tests do not depend on drawing details that have nothing to do with nudging. I also avoid any claim about whether a nudge changes the tool state or the checked toolbar button. No existing test describes that, and guessing would only make the tests brittle.

No check is loosened. The existing nudge assertion and its comment stay word for word, and the test only gains a second step. Every new expectation comes from the 12-unit step and the 120 half-width that the file already states in its comments.

Callers outside this file are not affected. The helper is private and static like the two existing ones. The tests are ordinary xUnit facts in the same class, each starting and closing its own app with Ui.StartApp and Ui.Close, so they do not depend on run order.

In short, the nudge tests should pin down five things. Each arrow key moves the selection one 12-unit step in its own direction. Steps add up without resizing. The text and leader line travel with the shape. Only the selected marker moves. With nothing selected nothing moves.

@@ -3,7 +3,8 @@
  * in page coordinates through Ui.Click, and results are read back by object name. Marker n is
  * Bubblen_S for its shape, Bubblen_T for its text and Bubblen_L for its leader line. With the
  * default 240-wide shape, a marker clicked at x lies at x - 120, which most position checks use.
- * insertAfter and leaderLine bundle the insert dialog and the two clicks of a leader line.
+ * insertAfter and leaderLine bundle the insert dialog and the two clicks of a leader line, and
+ * nudge presses a run of arrow keys, each of which moves the selection 12 page units.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -37,6 +38,18 @@
             Ui.Click(child, toX, toY);
         }
 
+        /// <summary>
+        /// Presses each arrow key in turn on the document. Each press moves the selection by 12
+        /// page units, as the nudge tests show.
+        /// </summary>
+        static void nudge(ChildForm child, params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+            {
+                Ui.Key(child, key);
+            }
+        }
+
         [Fact]
         public void AddPlacesTheNextMarkerInTheAppFormatAtEachClick()
         {
@@ -209,6 +222,31 @@
         }
 
         [Fact]
+        public void NudgeMovesTheTextAndLeaderLineWithTheShape()
+        {
+            AppForm app = Ui.StartApp();
+            ChildForm child = Ui.NewDocument(app);
+            Ui.AddBubbles(app, child, 1500, 4500);
+            leaderLine(app, child, 1500, 3000, 6000);
+            Ui.Key(child, Keys.Escape);
+            Ui.Tool(app, "Select").PerformClick();
+            Ui.Click(child, 1500, 3000);
+            System.Drawing.Point text = Ui.Find(child, "Bubble1_T").Coordinates.Location;
+            System.Drawing.Rectangle line = Ui.Find(child, "Bubble1_L").Coordinates;
+
+            nudge(child, Keys.Right, Keys.Down);
+
+            // The click selected all three parts of marker 1, so each moves 12 right and 12 down
+            // and keeps its size. Marker 2 was not selected and stays at 4500 - 120.
+            Assert.Equal(new System.Drawing.Point(1500 - 120 + 12, 3000 - 120 + 12), Ui.Find(child, "Bubble1_S").Coordinates.Location);
+            Assert.Equal(new System.Drawing.Point(text.X + 12, text.Y + 12), Ui.Find(child, "Bubble1_T").Coordinates.Location);
+            line.Offset(12, 12);
+            Assert.Equal(line, Ui.Find(child, "Bubble1_L").Coordinates);
+            Assert.Equal(4500 - 120, Ui.Find(child, "Bubble2_S").Coordinates.X);
+            Ui.Close(app);
+        }
+
+        [Fact]
         public void SelectOverOverlappingMarkersAsksAllOrTop()
         {
             AppForm app = Ui.StartApp();
@@ -228,6 +266,25 @@
         }
 
         [Fact]
+        public void NudgeAfterTopMovesOnlyTheTopMarker()
+        {
+            AppForm app = Ui.StartApp();
+            ChildForm child = Ui.NewDocument(app);
+            Ui.AddBubbles(app, child, 1500, 1550);
+            Ui.Tool(app, "Select").PerformClick();
+            Ui.Answer("Top");
+            Ui.Click(child, 1520, 3000);
+
+            nudge(child, Keys.Left);
+
+            // Top selected marker 2 only, so it moves from 1430 to 1418 while marker 1, under the
+            // same click, stays at 1380.
+            Assert.Equal(1550 - 120 - 12, Ui.Find(child, "Bubble2_S").Coordinates.X);
+            Assert.Equal(1500 - 120, Ui.Find(child, "Bubble1_S").Coordinates.X);
+            Ui.Close(app);
+        }
+
+        [Fact]
         public void EscClearsTheSelectionAndTheTool()
         {
             AppForm app = Ui.StartApp();
@@ -241,6 +298,24 @@
             Assert.Empty(Ui.Selected(child));
             Assert.Equal(AppForm.bubbleActionStateENUM.none, app.bubbleActionState.state);
             Assert.False(Ui.Tool(app, "Select").Checked);
+            Ui.Close(app);
+        }
+
+        [Fact]
+        public void ArrowKeysMoveNothingOnceEscClearedTheSelection()
+        {
+            AppForm app = Ui.StartApp();
+            ChildForm child = Ui.NewDocument(app);
+            Ui.AddBubbles(app, child, 1500);
+            Ui.Tool(app, "Select").PerformClick();
+            Ui.Click(child, 1500, 3000);
+            Ui.Key(child, Keys.Escape);
+
+            nudge(child, Keys.Right, Keys.Down, Keys.Left, Keys.Up, Keys.Right);
+
+            // With nothing selected the presses have nothing to move, so the shape stays at
+            // 1380, 2880 rather than ending one step to the right.
+            Assert.Equal(new System.Drawing.Point(1500 - 120, 3000 - 120), Ui.Find(child, "Bubble1_S").Coordinates.Location);
             Ui.Close(app);
         }
 
@@ -277,11 +352,32 @@
             Ui.Tool(app, "Select").PerformClick();
             Ui.Click(child, 1500, 3000);
 
-            Ui.Key(child, Keys.Right);
-            Ui.Key(child, Keys.Up);
+            nudge(child, Keys.Right, Keys.Up);
 
             // Right adds 12 to X and Up takes 12 from Y: 1380 + 12 = 1392 and 2880 - 12 = 2868.
             Assert.Equal(new System.Drawing.Point(1500 - 120 + 12, 3000 - 120 - 12), Ui.Find(child, "Bubble1_S").Coordinates.Location);
+
+            // Left takes 12 from X and Down adds 12 to Y, which brings the shape back to 1380, 2880.
+            nudge(child, Keys.Left, Keys.Down);
+
+            Assert.Equal(new System.Drawing.Point(1500 - 120, 3000 - 120), Ui.Find(child, "Bubble1_S").Coordinates.Location);
+            Ui.Close(app);
+        }
+
+        [Fact]
+        public void RepeatedArrowKeysAddUp()
+        {
+            AppForm app = Ui.StartApp();
+            ChildForm child = Ui.NewDocument(app);
+            Ui.AddBubbles(app, child, 1500);
+            Ui.Tool(app, "Select").PerformClick();
+            Ui.Click(child, 1500, 3000);
+
+            nudge(child, Keys.Right, Keys.Right, Keys.Right, Keys.Up, Keys.Up);
+
+            // Three steps right and two up: 1380 + 36 = 1416 and 2880 - 24 = 2856. The size stays
+            // 240 by 240.
+            Assert.Equal(new System.Drawing.Rectangle(1500 - 120 + 36, 3000 - 120 - 24, 240, 240), Ui.Find(child, "Bubble1_S").Coordinates);
             Ui.Close(app);
         }
 
